At startup, the drive module session document is only created when the collection is empty. A stored document whose Items list is null is left as it is, so later code that reads the module list can fail. Startup should repair such documents to hold an empty list.

InitDriveModuleInfo reads every document in the AllDeviceModuleSessionInfosLiteDb collection. If there are none, it inserts one whose Items is an empty List<DriveModuleSessionInfoLiteDb>. Otherwise it does nothing, because the else branch is empty. A document saved with Items null, for example by an older build or after the upgrade step was rolled back, survives startup unchanged. Code that walks the module list probably assumes Items is present and would throw on such a document. InitGroupInfo already treats null Items as a case to repair, so the drive module seeding is the odd one out.

The fix belongs in the branch that is empty today. I want to repair the document in place rather than delete it and insert a fresh one, as InitGroupInfo does. A document whose Items is null holds no module entries, so only that list is missing. Whatever other state the document carries, including its id, should survive. So I give each such document a new empty list and call Update on the collection. Documents that already have a list, even an empty one, are skipped.

FindAll returns a lazy sequence that Count() has already walked once. I filter with Where and materialise with ToList before updating, so the collection is not written while its query is still being read. That also handles several stored documents: each one with null Items is repaired, and the rest are untouched. Update relies on the stored documents having an id, which they probably do since they were inserted through the same collection. The doc comment above the method has to mention the repair. A test should seed a document with Items null and check that after Execute it reads back with an empty list. A second test should seed a document with two items and check that it is unchanged.

Take one stored document with Items null. Today it stays null after startup; afterwards it is saved with Items as an empty list. An empty collection still gets exactly one inserted document with an empty Items list, as before.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Makes sure the drive module collection holds a document, inserting one with an empty
-        /// Items list when there is none.
+        /// Items list when there is none. Stored documents whose Items is null are given an empty
+        /// list and updated in place, so readers can rely on Items being present.
         /// </summary>
         void InitDriveModuleInfo()
         {
@@ -117,7 +118,13 @@
             }
             else
             {
-                
+                // Materialised first so the collection is not written while its query is read.
+                var withoutItems = driveModulesInfo.Where(d => d.Items == null).ToList();
+                foreach (var stored in withoutItems)
+                {
+                    stored.Items = new List<DriveModuleSessionInfoLiteDb>();
+                    drvInfoCol.Update(stored);
+                }
             }
         }
 
